When the list is scrolled less than one tile from the top, the tile panel realizes only the rows that are actually visible. It does not realize the extra row below the viewport. That row should always be prepared, so tiles don't pop in on the first scroll.

GetVisibleRange takes the realized range from a top edge dy and a height. dy is offset.Y minus one ChildSize, clamped at zero. The height is the viewport plus twice the distance between offset.Y and dy. The doubling is meant to add one row above and one row below. That only works while offset.Y is at least ChildSize. Below that, dy is clamped to zero, so offset.Y - dy is just offset.Y. The lookahead below then shrinks to the scrolled distance, and the bottom of the range lands at exactly 2 * offset.Y + viewport.

Take viewport 800, ChildSize 200 and 2 tiles per row. At offset 0 the last index is ceil(800 / 200) * 2 - 1 = 7, which is exactly the four visible rows. At offset 50 it is ceil(900 / 200) * 2 - 1 = 9. The row under the fold only becomes ready after the user has scrolled a whole tile.

I compute the bottom edge directly instead, as offset.Y + viewport.Height + ChildSize, and leave dy alone. The top lookahead and the bottom lookahead are separate things, and the clamp at zero should affect only the top. Keeping the symmetric height and un-clamping dy would not work, because a negative dy would make the first index negative. With the new bottom, offset 0 gives ceil(1000 / 200) * 2 - 1 = 9 and offset 50 gives ceil(1050 / 200) * 2 - 1 = 11. For offsets of ChildSize or more, the old dy + height already equalled offset + viewport + ChildSize. So the worked example of offset 450 still gives first 2 and last 15.

The cap at itemCount - 1 still applies afterwards. With no items the last index is still -1, so nothing is realized. One documented case does change. With no owner ScrollViewer the viewport height is zero, and at offset zero the range used to end at -1. Now it covers the one lookahead row, so the MeasureOverride comment that promises no realized items has to be corrected. A test should check the last index at offsets 0, 50 and 450 for the sizes above, and check that an empty list still realizes nothing.

@@ -75,7 +75,7 @@
       }
 
       // The height used is the owner's viewport rather than the offered height; with no owner it
-      // is zero, and at offset zero the range then ends at -1 so no items are realized.
+      // is zero, and at offset zero only the single lookahead row below it is realized.
       availableSize.Height = OwnerScrollViewer != null
         ? OwnerScrollViewer.ViewportHeight
         : 0.0;
@@ -210,14 +210,17 @@
     private void GetVisibleRange(out int firstVisibleItemIndex, out int lastVisibleItemIndex) {
       var childrenPerRow = this.CalculateChildrenPerRow(extent);
 
-      double dy = Math.Max(0.0, offset.Y - ChildSize * 1);  // One more row is rendered.
-      double height = viewport.Height + 2 * (offset.Y - dy);  // Render one more row below as well.
-
-      // Offset 450, ChildSize 200, viewport 800, 2 per row: dy = 250 and height = 800 + 400 =
-      // 1200, so the first index is floor(1.25) * 2 = 2 and the last is ceil(7.25) * 2 - 1 = 15,
-      // then capped at the item count minus one.
+      double dy = Math.Max(0.0, offset.Y - ChildSize * 1);  // One more row is rendered above.
+      // One more row below as well; computed from the offset, not from dy, so the clamp of dy at
+      // zero near the top does not eat the row below the viewport.
+      double bottom = offset.Y + viewport.Height + ChildSize * 1;
+
+      // Offset 450, ChildSize 200, viewport 800, 2 per row: dy = 250 and bottom = 450 + 800 +
+      // 200 = 1450, so the first index is floor(1.25) * 2 = 2 and the last is ceil(7.25) * 2 - 1
+      // = 15. At offset 0 the bottom is 1000 and the last is ceil(5) * 2 - 1 = 9, one row past
+      // the four visible ones. Both are then capped at the item count minus one.
       firstVisibleItemIndex = (int)Math.Floor(dy / ChildSize) * childrenPerRow;
-      lastVisibleItemIndex = (int)Math.Ceiling((dy + height) / ChildSize) * childrenPerRow - 1;
+      lastVisibleItemIndex = (int)Math.Ceiling(bottom / ChildSize) * childrenPerRow - 1;
 
       var itemsControl = ItemsControl.GetItemsOwner(this);
       int itemCount = itemsControl.Items == null ? 0 : itemsControl.Items.Count;
